A unit whose number element is present but holds no text gets a mark that ends in a bare space and carries no number, even when its position is known. Such a unit should be numbered like one without any number element, so that marks stay usable as references.

GetCurrentElementUnitMark takes the first child of type UnitValue and, for anything other than Dash and DoubleDash, decides only on whether that child exists. If it does, a space and its OriginalText are appended, whatever that text is. The branch that tests childNumber against zero is an else of this one, so an existing but empty UnitValue shuts it off. The comment above promises the UnitValue text first and childNumber next, but the condition checks the node and not the text.

Take a Point with parent mark "art. 5", childNumber 3 and a UnitValue whose OriginalText is "". Today the result is "art. 5", a space, the point mark and a trailing space, and the 3 is lost. With the text itself as the criterion, the result is "art. 5", a space, the point mark, a space and 3. A UnitValue of "2)" still gives "2)" after the point mark, because filled text keeps its priority.

I want the lookup to yield the first UnitValue text that is not blank, and the branch to ask whether there is one. Trimming the finished string would only hide the trailing space and still lose the number. Whitespace alone has to count as blank too, since it identifies a unit no better than an empty string. Filled text goes into the mark exactly as it stands, with no trimming, so existing marks do not shift. One consequence is that when a blank UnitValue precedes a filled one, the filled one now supplies the number, which seems right to me.

With a blank UnitValue and childNumber 0, only the type mark remains, without a trailing space. AmendmentRecognitionService passes a literal 1 in two of its calls, so a blank UnitValue there now yields 1, just as a missing one already does. Dash and DoubleDash keep taking their number from childNumber. Tests should pin down empty and whitespace-only text with a non-zero and a zero childNumber, a blank UnitValue followed by a filled one, and the unchanged "2)" case.

@@ -105,8 +105,12 @@
     public static string GetCurrentElementUnitMark(ElementRecognitionModel elementRecognitionModel,
         string parentElementMark, int childNumber)
     {
-        var elementValue = elementRecognitionModel
-            .RecognizedElements.FirstOrDefault(x => x.ElementType == LegalActElementType.UnitValue);
+        // A UnitValue holding only whitespace does not identify the unit, so it is skipped as if
+        // it were missing; text that is kept goes into the mark unchanged.
+        var unitValueText = elementRecognitionModel.RecognizedElements
+            .Where(x => x.ElementType == LegalActElementType.UnitValue)
+            .Select(x => x.OriginalText)
+            .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
 
         var resultText = new System.Text.StringBuilder();
         if (parentElementMark.IsNotNullOrEmpty())
@@ -117,16 +121,16 @@
         resultText.Append(elementRecognitionModel.ElementType.GetUnitMarkByRecognizedElementType());
 
         // Dash and DoubleDash always take their number from childNumber and never from UnitValue.
-        // Other types prefer the UnitValue text, then a non-zero childNumber; with neither, only
-        // the type mark is appended.
+        // Other types prefer the first non-blank UnitValue text, then a non-zero childNumber; with
+        // neither, only the type mark is appended.
         if(elementRecognitionModel.ElementType == LegalActElementType.Dash ||
             elementRecognitionModel.ElementType == LegalActElementType.DoubleDash)
         {
             resultText.Append(" ").Append(Utils.GetDashStringValue(childNumber));
         }
-        else if (elementValue.IsNotNull())
+        else if (unitValueText.IsNotNullOrEmpty())
         {
-            resultText.Append(" ").Append(elementValue.OriginalText);
+            resultText.Append(" ").Append(unitValueText);
         }
         else if(childNumber != 0)
         {
